Raising the last recorded failure can itself go wrong and lose the failure it should report. If the originator's display name cannot be read, or the reason's message format or exception creation fails, callers get that secondary error, and the old reason stays behind to colour the next, unrelated failure. Recording the reason that is already current also frees it while it is still in use.

Callers should always get the recorded failure, with a type name or the standard wording standing in where needed and the secondary error readable from the exception's Data. No reason may outlive its raise.

BoldRaiseLastFailure exists to turn a recorded reason into an exception, so the one thing it must not do is lose that reason. Today it reads lastFailureReason at the top, builds the text in the middle and clears the slot only at the very end. Some steps in between can throw, and any throw leaves by a path that skips the clearing.

I see three such steps. The first is originator.DisplayName, a property on a domain element that may compute its value. The second is the Format call, whose format string comes from the stored reason's MessageFormatStr whenever that is not empty. The third is GetException on the reason, which probably has overrides in more specific reason classes. If it returned null, the assignment to failure.ReasonObject would fail with a null reference.

The harm is double. The caller sees an error about formatting or naming and learns nothing of the rule that refused the operation. The slot also still holds the reason, and because that slot serves all callers, the next raise picks it up. That raise then reports a failure that is not its own, or fails in the same way again.

Take a reason with Originator null, Reason "value out of range" and MessageFormatStr "%d of %s". It is raised for an element whose DisplayName is "Order.Total", with MethodName "Assign". The first argument is text where the format asks for a number, so Format probably throws and the caller receives that error. A later raise with no new reason recorded, MethodName "Delete" and DefaultMessage "cannot delete" still finds "value out of range" and the same bad format, and fails again.

With the new lines the first call formats "Order.Total", "Assign" and "value out of range" with the sFailureMessage wording and throws the exception that the reason's own GetException supplies. The second call finds an empty slot, so its reason text is "cannot delete", as its caller intends.

The root of the stale reason is the order of work, so I take the reason into a local and empty the slot before anything else. A try/finally around the whole body would also clear it, but the slot would stay filled while the text is being built. A DisplayName that records a failure of its own would then go through SetBoldLastFailureReason and free the very reason I am reporting. Moving it out first closes both holes.

That leaves the opposite case: code run while the text is built may put a fresh reason into the now empty slot. The present code leaves the slot empty after a normal raise, and I want to keep that. So I call BoldClearLastFailure just before the throw, which frees the leftover. The raised exception keeps the reason it started with, because that one is held in the local.

For the display name I fall back to the originator's type name when the property throws. An empty string would be simpler, but it already means that there is no originator, and a type name at least tells the reader what kind of element refused. The empty string for a missing originator stays as it is.

For the wording I retry with the standard format and then still ask the reason for its exception. Going straight to a plain EBoldFailure would be shorter, but callers may catch a more specific type that GetException returns, and a bad format string is no reason to change that type. Only when GetException throws or gives null do I construct EBoldFailure directly, with whichever format string has just worked, through the constructor that the no-reason case already uses.

Swallowing the secondary error without a trace would hide the broken format string or property from whoever has to mend it. The EBoldFailure constructor used here takes no inner exception, and I do not want to assume another overload. Exception.Data is in the standard library and takes string values, so I store the error's full text there under a public key. When several steps fail I keep the first error, since the later ones may follow from it. On a normal raise nothing is stored.

The setter has a related fault. It frees the current reason and then stores Value, even when the two are the same object. With reason R in the slot, SetBoldLastFailureReason(R) today frees R and leaves the freed R to be raised later. Under the new lines that call returns at once and R stays usable. I also store the new value before freeing the old one, so an error thrown by Free cannot leave a freed reason in the slot. Passing null still clears it.

Some things I leave alone on purpose. The order of text fallbacks is unchanged, and so is the rule that a stored originator wins over the one passed in. If the standard wording itself cannot be formatted, that error still reaches the caller, since nothing sensible is left to fall back on; the slot is already empty by then. The slot also remains shared by all threads, and I do not try to solve that here.

Tests should first pin down the ordinary raise: the same message and exception type for a well-formed reason, ReasonObject set to the stored reason, no Data entry, and GetBoldLastFailureReason returning null afterwards. Next come a reason with an unusable format, an originator whose DisplayName throws, and a reason whose GetException throws or returns null. Each should give an EBoldFailure that carries the recorded reason and an empty slot, and each case where something throws should have the Data entry as well. A null from GetException raises no error, so it leaves no entry.

Two more cases are worth having. One raises twice in a row after a bad format and checks that the second message uses its own DefaultMessage. The other records the same reason twice and checks that it has not been freed. It still has to be checked that no GetException override reads the shared slot instead of its own fields, because the slot is now empty when that method runs; I think that is unlikely, as the method already belongs to the reason.

@@ -3,7 +3,8 @@
  * last-failure slot is filled by code that records a failure and later raised as an exception.
  * Other helpers map objects to locators and value-space contents and create objects reflectively
  * from an IContent. The slot owns its TBoldFailureReason: setting a new one frees the old one, and
- * raising hands the reason to the exception and empties the slot. The type initializer sets start
+ * raising empties the slot first and then hands the reason to the exception. A name or wording that
+ * cannot be used does not replace the failure being raised. The type initializer sets start
  * values, runs its dependencies' static constructors, then cmq creates the externalized reference
  * list and three lock objects.
  */
@@ -21,7 +22,8 @@
         internal static Elrevia.Eco.Internal.BoldExternalizedReferences.TBoldExternalizedReferenceList externalizedReferenceList;
         /// <summary>
         /// One slot for all callers: written by SetBoldLastFailureReason and consumed by
-        /// BoldRaiseLastFailure.
+        /// BoldRaiseLastFailure, which empties it before it builds the exception, so that a reason
+        /// never outlives the raise it belongs to.
         /// </summary>
         internal static TBoldFailureReason lastFailureReason;
         internal static int defaultIndex;
@@ -36,6 +38,11 @@
         internal static readonly object ValueQualifier = new object();
         internal static readonly object PropertyChangedQualifier = new object();
         internal static readonly object IdQualifier = new object();
+        /// <summary>
+        /// Key in the Data of an exception from BoldRaiseLastFailure. The entry exists only when an
+        /// error was met while the exception was being built, and holds the text of that error.
+        /// </summary>
+        public const string FailureReportingErrorKey = "BoldFailureReportingError";
 
         static Unit()
         {
@@ -129,6 +136,71 @@
             return value;
         }
 
+        private static string GetStandardFailureFormat()
+        {
+            return Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BORepresentationConst.Unit), "Elrevia.Eco.Internal.BORepresentationConst:sFailureMessage");
+        }
+
+        /// <summary>
+        /// The name a failure message shows for originator: the empty string without an originator,
+        /// and the type name when DisplayName throws. That error is passed back in reportingError.
+        /// </summary>
+        private static string GetFailureDisplayName(Elrevia.Eco.Internal.BoldDomainElement.TBoldDomainElement originator, ref System.Exception reportingError)
+        {
+            if (originator == null)
+                return "";
+            try
+            {
+                return originator.DisplayName;
+            }
+            catch (System.Exception error)
+            {
+                reportingError = error;
+                return originator.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for failureReason, which may be null. The first error met on the
+        /// way is passed back in reportingError, unless it already holds an earlier one.
+        /// </summary>
+        private static EBoldFailure CreateFailure(TBoldFailureReason failureReason, string formatString, object[] formatArgs, ref System.Exception reportingError)
+        {
+            EBoldFailure failure = null;
+            if (failureReason != null)
+            {
+                string message;
+                try
+                {
+                    message = Elrevia.Vcl.SysUtils.Unit.Format(formatString, formatArgs);
+                }
+                catch (System.Exception error)
+                {
+                    // The reason's own format string is unusable. The standard one takes the same
+                    // arguments, and the reason can still choose the exception type.
+                    if (reportingError == null)
+                        reportingError = error;
+                    formatString = GetStandardFailureFormat();
+                    message = Elrevia.Vcl.SysUtils.Unit.Format(formatString, formatArgs);
+                }
+
+                try
+                {
+                    failure = failureReason.GetException(message);
+                }
+                catch (System.Exception error)
+                {
+                    if (reportingError == null)
+                        reportingError = error;
+                }
+            }
+
+            // Reached with null when there is no reason, or when the reason supplied no exception.
+            if (failure == null)
+                failure = new EBoldFailure(formatString, formatArgs, default(afz));
+            return failure;
+        }
+
         public static TBoldFailureReason GetBoldLastFailureReason()
         {
             return lastFailureReason;
@@ -136,11 +208,15 @@
 
         public static void SetBoldLastFailureReason([System.Runtime.InteropServices.In]TBoldFailureReason Value)
         {
-            // The slot owns its reason, so the previous one is freed before the new one is stored.
-            // Passing null clears the slot.
-            if (lastFailureReason != null)
-                lastFailureReason.Free();
+            // Storing the current reason again must not free it, because it stays in the slot.
+            if (object.ReferenceEquals(Value, lastFailureReason))
+                return;
+            // The slot owns its reason, so the previous one is freed. The new one is stored first,
+            // so an error in Free cannot leave a freed reason behind. Passing null clears the slot.
+            TBoldFailureReason previousReason = lastFailureReason;
             lastFailureReason = Value;
+            if (previousReason != null)
+                previousReason.Free();
         }
 
         /// <summary>
@@ -150,25 +226,26 @@
         /// </summary>
         public static void BoldRaiseLastFailure(Elrevia.Eco.Internal.BoldDomainElement.TBoldDomainElement originator, [System.Runtime.InteropServices.In]string MethodName, [System.Runtime.InteropServices.In]string DefaultMessage)
         {
-            EBoldFailure failure;
-            string displayName;
+            // The reason leaves the slot before anything below can throw or record another reason.
+            // It can then neither be freed while in use nor turn up in a later, unrelated failure.
+            TBoldFailureReason failureReason = lastFailureReason;
+            lastFailureReason = null;
+
+            System.Exception reportingError = null;
             string reason = null;
             string formatString = null;
-            if (lastFailureReason != null)
+            if (failureReason != null)
             {
                 // A stored reason's originator, when it has one, replaces the originator passed
                 // in, so the message names the element that recorded the failure.
-                if (lastFailureReason.Originator != null)
-                    originator = lastFailureReason.Originator;
-                reason = lastFailureReason.Reason;
-                formatString = lastFailureReason.MessageFormatStr;
+                if (failureReason.Originator != null)
+                    originator = failureReason.Originator;
+                reason = failureReason.Reason;
+                formatString = failureReason.MessageFormatStr;
             }
 
             // With no originator at all, the display name is the empty string rather than null.
-            if (originator != null)
-                displayName = originator.DisplayName;
-            else
-                displayName = "";
+            string displayName = GetFailureDisplayName(originator, ref reportingError);
             // The reason text falls back in this order: stored reason, then DefaultMessage, then
             // the sFailureUnknown resource. At each step an empty string counts as missing.
             if (string.IsNullOrEmpty(reason))
@@ -176,24 +253,23 @@
             if (string.IsNullOrEmpty(reason))
                 reason = Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldCommonConst.Unit), "Elrevia.Eco.Internal.BoldCommonConst:sFailureUnknown");
             if (string.IsNullOrEmpty(formatString))
-                formatString = Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BORepresentationConst.Unit), "Elrevia.Eco.Internal.BORepresentationConst:sFailureMessage");
+                formatString = GetStandardFailureFormat();
 
             // The arguments are, in order, the display name, the method name and the reason.
             object[] formatArgs = new object[] { displayName, MethodName, reason };
-            if (lastFailureReason != null)
-                failure = lastFailureReason.GetException(Elrevia.Vcl.SysUtils.Unit.Format(formatString, formatArgs));
-            else
-                failure = new EBoldFailure(formatString, formatArgs, default(afz));
-
-            // The reason is handed to the exception and the slot is cleared without freeing it.
-            // This moves ownership, so a later SetBoldLastFailureReason cannot free an object the
-            // exception still references.
-            if (lastFailureReason != null)
-            {
-                failure.ReasonObject = lastFailureReason;
-                lastFailureReason = null;
-            }
-
+            EBoldFailure failure = CreateFailure(failureReason, formatString, formatArgs, ref reportingError);
+
+            // The reason is handed to the exception without being freed. It has already left the
+            // slot, so a later SetBoldLastFailureReason cannot free an object the exception still
+            // references.
+            if (failureReason != null)
+                failure.ReasonObject = failureReason;
+            if (reportingError != null)
+                failure.Data[FailureReportingErrorKey] = reportingError.ToString();
+
+            // Building the text may have recorded a reason of its own. It belongs to no later
+            // failure, so the slot is left empty.
+            BoldClearLastFailure();
             throw failure;
         }
 
